The issues list can only be narrowed by creation date through a text box that matches part of the displayed short date, so there is no way to ask for issues raised between two days. Let the list's view model also take an optional earliest and an optional latest creation day that the view can bind to. Both days are inclusive, time of day is ignored, and either may be left open. The range should combine with the existing filters, apply only while the filters are shown, and be cleared whenever the other column filters are. With no range set, the list behaves as it does today.

The only creation-date test in FilterItem today takes i.DateCreated, turns it into a short-date string and looks for CreatedOnFilter inside it, ignoring case. That is fine for finding one particular day that someone can type, but it is a text comparison. It has no notion of earlier or later, so a period such as a sprint or a reporting week cannot be expressed at all unless its dates happen to share a piece of text.

A concrete case shows the gap. Under a US English culture, suppose I want issues created from 10 to 20 March 2024. The closest text is "3/1", which keeps "3/10/2024" through "3/19/2024". It also keeps "3/1/2024", which is too early, and it keeps the same days of any other year. It drops "3/20/2024", which I do want. Under a culture that writes the day first, the same text means something else again.

I considered teaching CreatedOnFilter a small syntax, for instance two dates with a separator between them. That would change what existing text means, would need parsing rules for each culture, and would leave the question of what to do with half-typed input. Two separate nullable dates avoid all of this. A date picker can bind to them directly, null naturally says that an end is open, and the substring box keeps its present meaning.

So I add CreatedFromFilter and CreatedToFilter as DateTime? properties beside the other column filters, written the way those are: return early when the value is unchanged, store it, notify, shrink the column, refresh the view. Both pass 6 to ShrinkAutoColumn, because they narrow by the creation date and that is the CreatedOn column. The early return works unchanged for nullable dates, since comparing two null values yields true.

The comparison goes into a small private helper, IsCreatedInRange, instead of two more conditions inside FilterItem. The rule has a few details worth stating once: both ends are included, the time of day does not count, and a missing end excludes nothing. Having them in one method keeps FilterItem a plain sequence of checks that each return false.

The time of day is the detail most likely to go wrong. DateCreated can carry a time, while a picker usually supplies midnight. If I compared raw values, an issue created on 20 March at 16:40 would be later than a latest day of 20 March at 00:00 and would vanish, although the user asked for that day. Taking Date on both sides makes that 20 March against 20 March, so the issue stays. It also protects against a caller that sets a bound with a time in it, such as DateTime.Now.

With the range set to 10 and 20 March 2024, the new check keeps an issue from 10 March at 00:05 and one from 20 March at 16:40, and it drops one from 1 March and one from 10 March 2023. With only the earliest day set to 10 March 2024, everything from that day onward stays. If the earliest day lies after the latest, no creation day can satisfy both, so nothing passes. I leave that as it is and do not swap the ends silently, because an empty list follows directly from what was entered and a swap would hide a mistake.

The range has to follow the same life cycle as the text filters, or it could hide issues without any visible cause. I therefore place its check among the column filters, right after the CreatedOnFilter test, where it applies only while ShowFilters is true. I also clear both bounds at the point where the text filters are set back to the empty string. The bounds start as null and are cleared to null, so their setters do nothing there unless a bound was really set. The RefreshFilter call that follows the clearing still runs either way.

CreatedOnFilter and the range are independent, and an issue must satisfy both. That matches how the separate column filters already combine, since each one can only reject. Someone who types a date fragment and also picks a range gets the intersection, which is the least surprising reading. I use the same DateCreated value that feeds the short-date text, with no time zone conversion, so the day the range judges is the day the text filter matches.

Two comments need to move with the code. The remark on IssuesDataGrid says it must be assigned before any text filter changes, and the new setters also reach the grid through ShrinkAutoColumn, so it has to mention the date bounds. The summary on FilterItem says the text filters apply only while ShowFilters is true and describes each as a substring match; I widen the first half to include the range and keep the substring description tied to the text filters alone.

Existing users of the class should not notice anything until they set a bound. The code that creates an IssuesListViewModel and assigns Project on it knows nothing of the two properties, so both stay null and IsCreatedInRange returns true for every date. The controls that let a user pick the days belong to the view and probably need a separate step; binding them should require nothing further from this class.

A test can call FilterItem directly on issues with chosen creation dates while ShowFilters is true. It should pin down both inclusive ends, with a late time on the last day, then each end alone, an inverted range that keeps nothing, and a range combined with CreatedOnFilter. It should also check that toggling ShowFilters returns both bounds to null, and that a bound assigned while filters are hidden drops no issue. The setters need a grid with at least seven columns, because they index column 6.

@@ -44,6 +44,8 @@
         private string _assignedToFilter;
         private string _createdByFilter;
         private string _createdOnFilter;
+        private DateTime? _createdFromFilter;
+        private DateTime? _createdToFilter;
         private string _priorityFilter;
         private Application _app;
         private ICollectionView _dataGridCollection;
@@ -53,7 +55,7 @@
         private IssueViewModel _selectedIssue;
 
         /// <summary>
-        /// Must be assigned before any text filter changes or a reload finishes, because
+        /// Must be assigned before any text filter or date bound changes, or a reload finishes, because
         /// ShrinkAutoColumn, RefreshFilter and ReloadIssues all dereference it.
         /// </summary>
         internal DataGrid IssuesDataGrid { get; set; }
@@ -153,6 +155,10 @@
                 CreatedOnFilter = "";
                 PriorityFilter = "";
                 AssignedToFilter = "";
+                // Toggling ShowFilters drops the creation-date range too. The bounds start as null,
+                // so these setters only act when a bound was really set.
+                CreatedFromFilter = null;
+                CreatedToFilter = null;
                 RefreshFilter();
             }
         }
@@ -303,6 +309,41 @@
                     return;
                 _createdOnFilter = value;
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CreatedOnFilter));
+
+                ShrinkAutoColumn(6);
+
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// First creation day to keep, inclusive; null leaves the range open at its start. It
+        /// narrows by the CreatedOn column, like CreatedOnFilter, and an issue has to pass both.
+        /// </summary>
+        public DateTime? CreatedFromFilter {
+            get { return _createdFromFilter; }
+            set {
+                if (_createdFromFilter == value)
+                    return;
+                _createdFromFilter = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CreatedFromFilter));
+
+                ShrinkAutoColumn(6);
+
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Last creation day to keep, inclusive; null leaves the range open at its end.
+        /// </summary>
+        public DateTime? CreatedToFilter {
+            get { return _createdToFilter; }
+            set {
+                if (_createdToFilter == value)
+                    return;
+                _createdToFilter = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CreatedToFilter));
 
                 ShrinkAutoColumn(6);
 
@@ -528,9 +569,26 @@
         }
 
         /// <summary>
+        /// Compares calendar days only, so an issue created late on the last day is still in range.
+        /// A missing bound excludes nothing, and a range whose first day lies after its last day
+        /// contains no issue at all.
+        /// </summary>
+        private bool IsCreatedInRange(DateTime created)
+        {
+            if (CreatedFromFilter.HasValue && created.Date < CreatedFromFilter.Value.Date)
+                return false;
+
+            if (CreatedToFilter.HasValue && created.Date > CreatedToFilter.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// The status flags are applied first, whether or not filters are shown. The text filters
-        /// apply only while ShowFilters is true; each is a case-insensitive substring match under
-        /// the current culture, and a null field fails any non-empty filter. For example,
+        /// and the creation-date range apply only while ShowFilters is true; each text filter is a
+        /// case-insensitive substring match under the current culture, and a null field fails any
+        /// non-empty filter. For example,
         /// SubjectFilter "pump" keeps "Main Pump Leak" but drops an issue with a null subject.
         /// </summary>
         public bool FilterItem(object o)
@@ -576,6 +634,10 @@
             // The date is matched against its short-date string in the current culture, so the
             // typed text must follow the local date format.
             if (!string.IsNullOrEmpty(CreatedOnFilter) && -1 == (i.DateCreated.ToShortDateString().IndexOf(CreatedOnFilter, StringComparison.CurrentCultureIgnoreCase)))
+                return false;
+
+            // The range works on the date itself, so it does not depend on the local date format.
+            if (!IsCreatedInRange(i.DateCreated))
                 return false;
 
             if (!string.IsNullOrEmpty(PriorityFilter) && (null == i.Priority || -1 == i.Priority.IndexOf(PriorityFilter, StringComparison.CurrentCultureIgnoreCase)))
